Name labels and stamina gauges can be pushed off the screen. Each label is placed at the character's projected position and then shifted vertically: down for team 0, by 60 or 85, and up for team 1, by 90 or 85. A character near the bottom or top edge therefore has its label drawn outside the view, and one near a side edge has it cut in half, just when the player most needs to see it. Labels should stay inside the visible area, inset by a configurable margin. Scenes should be able to turn this on or off, including at runtime.

Today `UpdateNameObj` handles the two teams separately, but it places both labels the same way. It projects `_chara.GetPos(false)` through the field's 3D camera with `WorldToScreenPoint`. It converts that screen point back through the main camera with `ScreenToWorldPoint`. It then applies the team's vertical offset, subtracting it for team 0 and adding it for team 1. The resulting x and y go straight into `transform.SetPosition`, and the label keeps its own z. Nothing compares that position with the extent of the main camera's view.

That missing check is the whole problem. The offset pushes the label away from the character, and the direction of that push is the direction that leaves the screen. Team 0's label goes below its character, so a team 0 character near the bottom of the view loses its label first. Team 1's label goes above, so a team 1 character near the top has the same trouble. Horizontally the label is centred on the character's projected x, so a character at a side edge leaves half the name and gauge outside the frame. The conversion is correct. It just has no bounds.

I want an optional clamp that runs after the offset. The label then follows the character as it does now and only stops at the edges. Clamping the character position before adding the offset would be wrong, because a label offset by 90 could still leave the screen. The clamp has to act on the final label position.

The projection and conversion are written out twice now, once per team, and the only difference is the sign of the offset. The clamp would have to be written twice as well. Instead I will move the projection, the offset and the clamp into one private helper, `CalcShowPos`, that takes the character and a signed vertical offset. Team 0 passes `-showPosOffset[i0]` and team 1 passes `+showPosOffset[i0]`. Both branches keep their `SetPosition` call with the label's own z exactly as before. The helper stores its result in `CalcManager.mCalcVector3` as the old lines did, so anything else that reads that shared vector after the update still sees the label position.

For the bounds I use `ViewportToWorldPoint` on the main camera at (0,0) and (1,1). I pass the same depth that `WorldToScreenPoint` produced, which is also the depth the position conversion uses, so the corners and the label are computed at one depth. If the main camera is orthographic, which the world-unit offsets of 60 and 90 suggest, depth does not change x or y at all. A perspective main camera would still get consistent corners. I chose viewport coordinates over `Screen.width` and `Screen.height` because the main camera may render into less than the full window, and the viewport corners follow its own rect.

The margin is a serialized `Vector2 screenMargin`. Its x is the inset on the left and right, and its y is the inset on the top and bottom, both in main-camera world units like `showPosOffset`. It has to be a margin and not a bare edge check because the label position is the label's centre. Clamping the centre to the edge would still leave half the name outside. The default of 120 by 40 is meant to roughly cover half a name-plus-gauge block. Scenes can tune it in the inspector under a Japanese header that matches the existing fields.

The option itself is a serialized `isClampInScreen` bool, and a public `SetClampInScreen` lets other code turn it off, for example a replay or camera sequence that wants labels to leave with their characters. I default it to true because keeping labels visible is the point of the task. With the flag off, the helper reduces to exactly the old arithmetic.

One edge case needs handling. If the margin is larger than half the view on an axis, the lower bound exceeds the upper one. `Mathf.Clamp` would then return the lower bound or the upper bound depending on the value, which is arbitrary. A small `ClampInRange` helper returns the midpoint of the two bounds in that case, so an oversized margin centres the label on that axis instead of making it jump. Otherwise it just calls `Mathf.Clamp`.

A worked example, assuming the main camera's view spans y from -360 to 360 and x from -640 to 640, with the default margin. Outside multi mode, a team 0 character projected to y = -340 gets a label at -340 - 60 = -400 under the present lines, which is below the bottom edge. With the clamp the lower bound is -360 + 40 = -320, so the label sits at -320. A team 1 character projected to y = 300 gets 300 + 90 = 390 today, off the top. With the clamp it is limited to 360 - 40 = 320. A character at x = 630 keeps x = 630 today and moves to 640 - 120 = 520 with the clamp. A character in the middle of the field, say projected to y = 200, still gets its team 0 label at 140 as before, because that lies inside the bounds.

The visibility logic does not change. Which labels are hidden, the half-time check, the `CheckCharaHide` check, the choice between the controlled character and the ball holder for team 1, and slot 1 in multi mode all stay as they are. `Init` still fills `showPosOffset` the same way and still has to run before the first update, and the only caller already calls it from the main game scene. The `CharacterNameManager` component and its public surface keep their names, so code that fetches the component is unaffected. The only addition is the new setter.

Several comments need updating. The header comment describes positioning as projection plus a vertical shift, so it gains a sentence on the optional clamp. The inline comment explaining the world-screen-world conversion moves into the helper, where that conversion now happens. The team 0 example of 200 becoming 140, and the team 1 note about sitting 90 units up, both stay but gain "unless the clamp moves it", since near an edge that number is no longer exact.

A test should pin down the following. With clamping off, both teams' labels land exactly where the old arithmetic put them. With clamping on, a character inside the bounds is unaffected. A team 0 character near the bottom edge has its label held at the bottom bound plus the margin. A team 1 character near the top is held at the top bound minus the margin. A character at a side edge is held horizontally. Finally, a margin wider than half the view yields the centre of the view on that axis. Turning the flag off with `SetClampInScreen(false)` between two updates should restore the unclamped position on the next update.

@@ -1,7 +1,9 @@
 /*
  * Shows a name label (uniform number and name) and a stamina gauge over one character per team.
  * Each label is positioned by projecting the character's 3D position through the field camera into
- * screen space, then back into the main camera's world space, and shifting it vertically. Init
+ * screen space, then back into the main camera's world space, and shifting it vertically. When
+ * screen clamping is on, the shifted position is then kept inside the main camera's view, inset by
+ * a margin, so a label never leaves the screen while its character is near an edge. Init
  * must run before UpdateNameObj, because it fills the per-team vertical offsets according to game
  * mode. Each update hides every label of a team and then re-enables only the one in use. In multi
  * mode, team 1 uses slot 1 of its label and gauge arrays; otherwise it uses slot 0.
@@ -17,6 +19,12 @@
     [SerializeField, Header("チーム１用キャラ名リスト")] private TMPro.TextMeshPro[] charaNameList1;
     [SerializeField, Header("チーム０用スタミナゲージ")] private tk2dSlicedController staminaGauge0;
     [SerializeField, Header("チーム１用スタミナゲージ")] private tk2dSlicedController[] staminaGauge1;
+    [SerializeField, Header("名前を画面内に収めるか")] private bool isClampInScreen = true;
+    /// <summary>
+    /// Inset from the view's edges in main-camera world units; x applies to left and right, y to
+    /// top and bottom. It is measured to the label's centre, so it should cover half the label.
+    /// </summary>
+    [SerializeField, Header("画面端からの余白（X:左右 Y:上下）")] private Vector2 screenMargin = new Vector2(120f, 40f);
 
     /// <summary>
     /// Vertical offset per team in main-camera world units. Index 0 is subtracted, so team 0's
@@ -72,14 +80,11 @@
                     charaNameList0[0].text = _chara.GetUniformNumber() + ". " + _chara.GetName();
                     staminaGauge0.ScaleX = _chara.GetStaminaPer();
 
-                    // Converting world to screen with the field's 3D camera and then screen to
-                    // world with the main camera keeps the label over the character as the camera
-                    // moves; the label's own z is kept.
-                    CalcManager.mCalcVector3 = SingletonCustom<FieldManager>.Instance.Get3dCamera().WorldToScreenPoint(_chara.GetPos(false));
-                    CalcManager.mCalcVector3 = SingletonCustom<GlobalCameraManager>.Instance.GetMainCamera<Camera>().ScreenToWorldPoint(CalcManager.mCalcVector3);
+                    // The offset is passed negated so team 0's label goes below the character; the
+                    // label's own z is kept.
                     // For example, with the single-player offset of 60, a character projected to y
-                    // = 200 gets its label at y = 140.
-                    CalcManager.mCalcVector3.y -= showPosOffset[i0];
+                    // = 200 gets its label at y = 140, unless the screen clamp moves it.
+                    CalcManager.mCalcVector3 = CalcShowPos(_chara, -showPosOffset[i0]);
                     charaNameList0[0].transform.SetPosition(CalcManager.mCalcVector3.x, CalcManager.mCalcVector3.y, charaNameList0[0].transform.position.z);
                 }
             }
@@ -114,15 +119,63 @@
                         charaNameList1[_setIndex].text = _chara.GetUniformNumber() + ". " + _chara.GetName();
                         staminaGauge1[_setIndex].ScaleX = _chara.GetStaminaPer();
 
-                        CalcManager.mCalcVector3 = SingletonCustom<FieldManager>.Instance.Get3dCamera().WorldToScreenPoint(_chara.GetPos(false));
-                        CalcManager.mCalcVector3 = SingletonCustom<GlobalCameraManager>.Instance.GetMainCamera<Camera>().ScreenToWorldPoint(CalcManager.mCalcVector3);
                         // Added rather than subtracted, so team 1's label sits above the
-                        // character, for example 90 units up outside multi mode.
-                        CalcManager.mCalcVector3.y += showPosOffset[i0];
+                        // character, for example 90 units up outside multi mode, unless the
+                        // screen clamp moves it.
+                        CalcManager.mCalcVector3 = CalcShowPos(_chara, showPosOffset[i0]);
                         charaNameList1[_setIndex].transform.SetPosition(CalcManager.mCalcVector3.x, CalcManager.mCalcVector3.y, charaNameList1[_setIndex].transform.position.z);
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// 名前の表示位置を計算
+    /// </summary>
+    /// <param name="_chara">対象キャラ</param>
+    /// <param name="_offsetY">縦方向のずらし量（メインカメラのワールド座標）</param>
+    /// <returns>メインカメラのワールド座標での表示位置</returns>
+    Vector3 CalcShowPos(CharacterScript _chara, float _offsetY)
+    {
+        // Converting world to screen with the field's 3D camera and then screen to world with the
+        // main camera keeps the label over the character as the camera moves.
+        Camera mainCamera = SingletonCustom<GlobalCameraManager>.Instance.GetMainCamera<Camera>();
+        Vector3 screenPos = SingletonCustom<FieldManager>.Instance.Get3dCamera().WorldToScreenPoint(_chara.GetPos(false));
+        CalcManager.mCalcVector3 = mainCamera.ScreenToWorldPoint(screenPos);
+        CalcManager.mCalcVector3.y += _offsetY;
+        if (isClampInScreen)
+        {
+            // The corners of the main camera's view, at the same depth as the label, bound the
+            // position once the margin is taken off each side. The clamp runs after the offset so
+            // the label itself, not the character, stays on screen.
+            Vector3 viewMin = mainCamera.ViewportToWorldPoint(new Vector3(0f, 0f, screenPos.z));
+            Vector3 viewMax = mainCamera.ViewportToWorldPoint(new Vector3(1f, 1f, screenPos.z));
+            CalcManager.mCalcVector3.x = ClampInRange(CalcManager.mCalcVector3.x, viewMin.x + screenMargin.x, viewMax.x - screenMargin.x);
+            CalcManager.mCalcVector3.y = ClampInRange(CalcManager.mCalcVector3.y, viewMin.y + screenMargin.y, viewMax.y - screenMargin.y);
+        }
+        return CalcManager.mCalcVector3;
+    }
+
+    /// <summary>
+    /// 範囲内に収める
+    /// </summary>
+    float ClampInRange(float _value, float _min, float _max)
+    {
+        // A margin wider than half the view leaves no valid range, so the label is centred.
+        if (_min > _max)
+        {
+            return (_min + _max) * 0.5f;
+        }
+        return Mathf.Clamp(_value, _min, _max);
+    }
+
+    /// <summary>
+    /// 名前を画面内に収めるかを設定
+    /// </summary>
+    /// <param name="_isClamp">収めるか</param>
+    public void SetClampInScreen(bool _isClamp)
+    {
+        isClampInScreen = _isClamp;
+    }
 }
